The tap command does its job by building the text of two touch commands and feeding them back through Execute. It re-parses its own output and depends on string concatenation matching the touch syntax. It also needs an early return so it doesn't get a third frame. Tap and touch should share one way of producing a touch, and tap should stop going back through the command parser. Behaviour must stay exactly the same: the same two frames, the same injected touches, the same empty output and the same errors for bad input.

Today `tap` is a small interpreter call in disguise. It calls `Execute("touch 0 began " + words[1] + " " + words[2])` and then the same with "ended". Each inner call splits its string again, parses the finger, the phase, x and y, sets `Input.touches`, runs `Engine.Frame()` and returns "". Because the inner calls already used two frames, `tap` has to `return ""` instead of `break`, or the outer `Engine.Frame()` would add a third. The comment above the case spells out that trick.

This works, but it is roundabout. The finger and phase are written as text only to be parsed back into `0` and `TouchPhase.Began`/`Ended`. The coordinates are parsed twice. `tap` is also the only case that leaves early for a reason other than failure. The `Touch` object initializer lives inside the `touch` lambda, so the two ways a touch reaches the engine don't share code even though they build the same struct.

The plan is one private helper, `NewTouch(int finger, TouchPhase phase, Vector2 position)`, that returns the initialized `Touch`. Both cases call it. `tap` sets `Input.touches` to a single began touch and runs one `Engine.Frame()` itself. It then sets a single ended touch and falls through with `break`, so the frame every command ends with delivers the ended touch. That is still two frames, with the same touches in the same order, and `output` stays "", so the returned text is unchanged. The early return goes away, and so does the comment that had to explain it.

I considered a helper that takes the word array and an offset and parses four words. It fits `touch` but not `tap`, whose finger and phase are constants. Forcing it would mean building an array or keeping phase names as strings, which is the round trip I want to get rid of. A helper that takes parsed values fits both.

Most of the care goes into error behaviour. `Main` prints the message of whatever escapes `Execute`, so the exception type and the order of failures matter. In the old `tap`, `words[1]` and `words[2]` are both indexed while the first command string is built, before anything is parsed. So "tap abc" fails with an index error, not a format error. To keep that, the new `tap` reads `words[1]` and `words[2]` into locals first and only then builds the `Vector2` with `Number`. In the old code a bad number failed inside the first inner `Execute`, before its frame ran. In the new code it fails before the first `Engine.Frame()`. Either way, no frame runs and the same `FormatException` escapes.

In `touch`, the old object initializer evaluates `int.Parse(words[4 * i + 1])`, then `Enum.Parse<TouchPhase>(words[4 * i + 2], true)`, then `new Vector2(Number(words[4 * i + 3]), Number(words[4 * i + 4]))`, left to right. Passing those same three expressions as arguments to `NewTouch`, in that order, keeps the same evaluation order. With several bad words, the first failure is the same one. I keep `words.Length / 4` and the existing comment about groups as they are, because this is not the place to change how partial groups are counted.

Two examples. For "tap 100 200", the old code runs "touch 0 began 100 200". That string has 5 words, so 5 / 4 = 1 touch of finger 0, phase Began, at (100, 200), followed by a frame. It then does the same with Ended and another frame, and returns "". The new code sets the same Began touch, runs a frame, sets the Ended touch, breaks, runs the closing frame and returns `output`, which is "". For "tap 100" the old code throws the index error when it reaches `words[2]` while building the first string, and no frame runs. The new code throws the same error at `var y = words[2]`, also before any frame.

One possible difference is that the old nested call also set `output` only within itself and returned it. Since `touch` never sets `output`, that was always "". The locals `x`, `y` and `point` are declared in the switch section, so they share scope with the other cases. Their names don't clash with `page`, `target`, `frame` or `output`, and no other case reads them. `Touch` is built with an object initializer, as before, so no constructor of its own is assumed.

A test should pin down that "tap x y" still makes exactly two frames, with finger 0 Began and then Ended at the parsed point, and returns an empty string. It should check that "tap 1" and "tap a" fail with the same exception types as before and without advancing any frames. It should also check that "touch 0 began 10 20 1 ended 30 40" still injects two touches in order, with the phase parsed case-insensitively.

The comment above `tap` changes to describe the new frame split and the reason both words are read before parsing. The `NewTouch` helper sits beside `Number` with a short summary. The `Execute` summary still holds: of the commands that run a frame, only `show` returns text, and unknown commands and missing click targets still return without a frame.

@@ -66,23 +66,26 @@
                     PageBase page = words[1] == "drawing" ? Scene.DrawingPage : words[1] == "gallery" ? Scene.GalleryPage : Scene.BuyFullPage;
                     ApplicationBase.NavigationController.Navigate(page, words.Length > 2 ? int.Parse(words[2]) : (object)null);
                     break;
-                // A tap is finger 0 beginning and then ending at one point. Each inner Execute
-                // runs its own frame, so this return skips a third.
+                // A tap is finger 0 beginning and then ending at one point: the began touch gets a
+                // frame of its own here and the ended touch gets the frame every command ends with.
+                // Both words are looked up before either is parsed, so a missing y fails first.
                 case "tap":
-                    Execute("touch 0 began " + words[1] + " " + words[2]);
-                    Execute("touch 0 ended " + words[1] + " " + words[2]);
-                    return "";
+                    var x = words[1];
+                    var y = words[2];
+                    var point = new Vector2(Number(x), Number(y));
+                    Input.touches = new[] { NewTouch(0, TouchPhase.Began, point) };
+                    Engine.Frame();
+                    Input.touches = new[] { NewTouch(0, TouchPhase.Ended, point) };
+                    break;
                 case "touch":
                     // Each four words after the command make one touch: finger, phase (any case),
                     // x and y. With words.Length / 4, a partial group is dropped; "touch 0 began
                     // 10 20" has 5 words and gives 5 / 4 = 1 touch. Frame clears the touches
                     // afterwards.
-                    Input.touches = Enumerable.Range(0, words.Length / 4).Select(i => new Touch
-                    {
-                        fingerId = int.Parse(words[4 * i + 1]),
-                        phase = Enum.Parse<TouchPhase>(words[4 * i + 2], true),
-                        position = new Vector2(Number(words[4 * i + 3]), Number(words[4 * i + 4]))
-                    }).ToArray();
+                    Input.touches = Enumerable.Range(0, words.Length / 4).Select(i => NewTouch(
+                        int.Parse(words[4 * i + 1]),
+                        Enum.Parse<TouchPhase>(words[4 * i + 2], true),
+                        new Vector2(Number(words[4 * i + 3]), Number(words[4 * i + 4])))).ToArray();
                     break;
                 case "click":
                     var target = GameObject.Find(words[1]);
@@ -121,6 +124,14 @@
             return float.Parse(word, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// One touch as the touch and tap commands inject it, so both fill in the same fields.
+        /// </summary>
+        private static Touch NewTouch(int finger, TouchPhase phase, Vector2 position)
+        {
+            return new Touch { fingerId = finger, phase = phase, position = position };
+        }
+
         private static string Show()
         {
             var screen = new StringBuilder();
